The domain mesh type parameter gives the user no way to choose a mesh type on the parameter itself. Asking it for one value always yields the default, and asking it for several yields an empty list, so any other type has to be wired in from elsewhere. We want to set the stored mesh type, or add further ones to the stored list, from the parameter's right-click menu, picking by AxisVM name. Each choice must be undoable. Stored types must survive saving and reopening, and definitions saved earlier must still open as they do now.

The parameter holds persistent data, but it offers no real way to fill it by hand. Its singular prompt succeeds without asking and hands back a default-valued item. Its plural prompt sets values to an empty list and also reports success. For an enumerated setting with a handful of legal values, that is the one thing a user would expect to do on the parameter, and it is the one thing missing.

The effect is slightly worse than a missing feature, because both prompts report success. Grasshopper has no reason to treat the answer as a cancel, so it probably stores what it receives. Someone who has a non-default type stored and asks to set one value ends up with the default again, and someone who asks for several probably ends up with nothing stored at all.

I could make the prompts ask on the Rhino command line, which is how geometry parameters behave. That suits picking points, but it is clumsy for a short fixed list, and it would bring in an input API that this file has no other need for. GH_PersistentParam already has a hook for this case: Menu_CustomSingleValueItem and Menu_CustomMultiValueItem let a parameter supply its own menu item in place of the standard prompt item. A submenu with one entry per mesh type is quick to use and cannot produce an invalid value.

The list of entries has to come from AxisVM.EMeshGeometryType itself, not from names typed into this file. NamedChoices therefore walks Enum.GetNames and pairs each member name with a goo built from that member. If the AxisVM library gains a mesh type, the menu follows. I do not use DictionaryForCasting for this, because it exists to recognise text input and its keys are upper-cased for lookup, so they would make poor labels.

I build each goo through the constructor that takes the AxisVM enum and not the one that takes an int. Both exist, but the int is an id whose mapping to members belongs to the wrapper in Structs. Going through the enum means I do not have to assume that the id and the member value are the same number.

For the single value menu, the entry that matches the stored type gets a check mark. That only makes sense when exactly one item is stored, so SingleStoredType returns null for any other count, and also when the only item is null. The comparison uses the goo's Equals, which should return false for null, so no entry is checked then. It rests on the Structs wrapper comparing by value. AxDomainMeshSettings already compares its meshType with Equals, so this is probably so, but it is worth confirming.

For several values, I let the second menu add to what is stored. A submenu closes after each click, so a list has to be built over several visits, and appending is the simplest behaviour that works that way. The new item always goes to branch {0}, which is also where a single choice lands. If someone has internalised a tree with other branches, those stay as they are and the addition still goes to {0}, which is predictable enough.

Take a parameter that holds only the default item. At present, asking for one value yields the default again, and asking for several yields a list of length 0. With the menu, choosing the second name in the enum under Set Mesh Type clears the store and leaves exactly one item, built from that member. Choosing the first name under Add Mesh Type after that leaves two items in branch {0}, the second member followed by the first.

Wired data takes precedence over stored data, so choosing a type while a source is connected would appear to do nothing. Both submenus are therefore enabled only when SourceCount is 0. Every choice records an undo event before it touches the store and expires the solution afterwards, so the canvas recomputes with the new type straight away.

Choosing a type is of little use if it does not outlive the session. The goo has no Write or Read of its own, and as far as I know the GH_Goo base puts nothing into the file for Value. A stored item would then come back through the parameterless constructor, which sets Default. So far that has been easy to miss, because the prompts only ever store defaults. Generic undo records go through the same serialization, so without this an undo would probably bring back the default too, and not the previous choice.

So the goo writes the AxisVM member name under one entry and reads it back with Enum.TryParse. I prefer the name to a number because it stays readable and does not depend on the numbering. The wrapper's inner value may not be accessible from here, so Write finds the name by comparing against NamedChoices, the same comparison that drives the check mark. This applies to any stored goo of this type, including data internalised from a wire, which is the right outcome for those as well.

Compatibility with existing definitions matters here. A file saved earlier has no such entry, so ItemExists is false, Value is left alone and the result is whatever it is today. A name that the installed AxisVM library does not know is treated the same way and does not fail the load. A Value that matches no member, for instance one made from an id outside the enum, gets no entry and no check mark, so it reopens as it does now. ComponentGuid stays untouched, which existing definitions rely on.

The two prompts keep their answers. Once the custom items are supplied, the standard menu should no longer reach them, but they are overrides that the base class requires, and some other path might still call them. Only the summary on the singular one needs a word about the menu that now stands in its place, and the header comment should mention the menu and the saved name. Callers such as GH_AxisMeshDomain, which simply construct a goo, notice nothing.

The part worth pinning down in tests is the serialization. For every member of AxisVM.EMeshGeometryType, writing a goo to a chunk and reading it into a fresh one should give an equal goo, and reading from an empty chunk should leave the default. The menu needs a check on the canvas: the mark follows the stored type, Add Mesh Type grows the list by one, undo restores the former list, and both submenus go grey once a wire is attached. I would also confirm there that id 0, which the default is built from, really is a member, since otherwise a fresh parameter shows no mark.

@@ -4,8 +4,11 @@
  * AxisVM.EMeshGeometryType by the first parameterless construction. Every other constructor chains
  * through that one, so the table is ready before CastFrom reads it. The parameter class stores a
  * default goo as persistent data and answers both prompts with a default item or an empty list
- * instead of asking the user.
+ * instead of asking the user. The user picks stored types from two submenus of the parameter's
+ * context menu, one entry per AxisVM.EMeshGeometryType member. The goo saves that member's name,
+ * so a stored type survives saving, reopening and undo.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -37,6 +40,17 @@
             get => _dictionaryForCasting;
             private set => _dictionaryForCasting = value;
         }
+        /// <summary>
+        /// One new goo per member of AxisVM.EMeshGeometryType, keyed by the member's name.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, ENUM_DomainMeshGeometryType>> NamedChoices()
+        {
+            foreach (string name in Enum.GetNames(typeof(AxisVM.EMeshGeometryType)))
+            {
+                AxisVM.EMeshGeometryType t = (AxisVM.EMeshGeometryType)Enum.Parse(typeof(AxisVM.EMeshGeometryType), name);
+                yield return new KeyValuePair<string, ENUM_DomainMeshGeometryType>(name, new ENUM_DomainMeshGeometryType(t));
+            }
+        }
         public ENUM_DomainMeshGeometryType() : base()
         {
             this.Value = Structs.ENUM_DomainMeshGeometryType.Default;
@@ -119,6 +133,33 @@
             }
             return false;
         }
+        //Serialization
+        private const string StoredNameKey = "MeshGeometryTypeName";
+        /// <summary>
+        /// Saves the name of the matching AxisVM member. A Value that matches none gets no entry.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            foreach (KeyValuePair<string, ENUM_DomainMeshGeometryType> choice in NamedChoices())
+            {
+                if (choice.Value.Equals(this))
+                {
+                    writer.SetString(StoredNameKey, choice.Key);
+                    break;
+                }
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Older definitions have no entry; Value then stays as the constructor set it.
+            if (reader.ItemExists(StoredNameKey)
+                && Enum.TryParse(reader.GetString(StoredNameKey), out AxisVM.EMeshGeometryType t))
+            {
+                this.Value = new Structs.ENUM_DomainMeshGeometryType(t);
+            }
+            return base.Read(reader);
+        }
         public override string ToString()
         {
             return Value.ToString();
@@ -148,7 +189,8 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("17712ad0-e1e2-4518-85a4-b788c398a0be");
         /// <summary>
-        /// Succeeds without asking the user, returning a default-valued item.
+        /// Succeeds without asking the user, returning a default-valued item. In the context menu
+        /// the submenus below stand in for both prompts.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ENUM_DomainMeshGeometryType value)
         {
@@ -163,5 +205,53 @@
             values = new List<ENUM_DomainMeshGeometryType>();
             return GH_GetterResult.success;
         }
+        /// <summary>
+        /// Submenu that replaces the stored data with the picked type.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            return CreateMeshTypeMenu("Set Mesh Type", false);
+        }
+        /// <summary>
+        /// Submenu that adds the picked type to the stored data.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return CreateMeshTypeMenu("Add Mesh Type", true);
+        }
+        private ToolStripMenuItem CreateMeshTypeMenu(string text, bool keepStored)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text);
+            // Wired data overrides stored data, so a choice would have no effect then.
+            menu.Enabled = SourceCount == 0;
+            ENUM_DomainMeshGeometryType current = keepStored ? null : SingleStoredType();
+            foreach (KeyValuePair<string, ENUM_DomainMeshGeometryType> choice in ENUM_DomainMeshGeometryType.NamedChoices())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(choice.Key);
+                item.Checked = choice.Value.Equals(current);
+                item.Click += (sender, e) => StoreMeshType(choice.Value, keepStored);
+                menu.DropDownItems.Add(item);
+            }
+            return menu;
+        }
+        /// <summary>
+        /// The stored type if there is exactly one, otherwise null.
+        /// </summary>
+        private ENUM_DomainMeshGeometryType SingleStoredType()
+        {
+            if (PersistentData.DataCount != 1) return null;
+            foreach (IGH_Goo stored in PersistentData.AllData(true))
+            {
+                return stored as ENUM_DomainMeshGeometryType;
+            }
+            return null;
+        }
+        private void StoreMeshType(ENUM_DomainMeshGeometryType picked, bool keepStored)
+        {
+            RecordUndoEvent(keepStored ? "Add mesh type" : "Set mesh type");
+            if (!keepStored) PersistentData.Clear();
+            PersistentData.Append(picked, new Grasshopper.Kernel.Data.GH_Path(0));
+            ExpireSolution(true);
+        }
     }
 }
